The date filter exports the same text as both its display name and its value: a fixed "yyyy-MM-dd HH:mm:ss" string. The picker itself shows the date in the user's short date pattern followed by a 24-hour time. Anyone reading an export therefore sees a different layout from the one they picked on screen, while other filters already separate readable names from raw values. The display name should match what the picker shows, in the same culture and pattern. The exported value, GetValue and the query parameter must keep the invariant form that data and queries rely on.

Today the constructor reads the current thread's UI culture. It builds a custom format from that culture's ShortDatePattern, then " HH", the culture's TimeSeparator, "mm", the separator again and "ss". It assigns this to dtTimePicker.CustomFormat. It keeps neither the culture nor the pattern. GetValue ignores both and always formats the value as "yyyy-MM-dd HH:mm:ss" with the invariant culture. ExportDisplayNames and ExportValues both return GetValue(). Their shared doc comment says so openly: the display name and the value are identical.

That identity is the weakness. The filter export interface has separate display-name and value members because they serve different readers. Other filters show the split clearly, with display names like "One" and "Two" against values "1" and "2". For the date filter the display name is the only place where a person reads the chosen date outside the control. It comes out in a machine layout the user never sees while picking. Under en-US, a value of 4 March 2026 at 05:06:07 shows in the picker as 3/4/2026 05:06:07 but exports its display name as 2026-03-04 05:06:07. Under de-DE the picker shows 04.03.2026 05:06:07, and the display name is still 2026-03-04 05:06:07.

What must not move is just as clear. GetValue is the invariant string. Report.cs feeds stored values back through DateTime.Parse with the invariant culture. GetValueAsQueryParameter returns GetValue()[0], and the tests pin "2026-03-04 05:06:07" for both. ExportValues is the data half of the export, so it keeps returning GetValue(). Only the human-facing half changes.

To format the display name the way the picker shows it, I need the exact pattern and culture the constructor used. I could read dtTimePicker.CustomFormat back and format with the current UI culture at export time. That couples the export to whatever culture the thread has when the export runs, which may not be the one the picker was set up with. Instead I keep two fields, m_display_culture and m_display_format. The constructor fills them once and uses them to set the picker, so the on-screen format and the exported text come from one source.

Building the pattern moves into a small static helper, BuildDisplayFormat, which takes the DateTimeFormatInfo. It keeps the same concatenation as before: short date pattern, a space, HH, separator, mm, separator, ss. The picker's CustomFormat is therefore the same string it is today for every culture. The existing comment about the example pattern and 24-hour HH moves onto the helper's summary, so it still sits next to the code it describes. A public GetDisplayText method then formats dtTimePicker.Value with m_display_format and m_display_culture. ExportDisplayNames wraps that single string in a one-element array. I make GetDisplayText public because a report or printout may want the same readable text without going through the export interface. It is a plain addition and breaks no existing caller.

Formatting with m_display_culture matters, not just the pattern. In .NET custom formats, ":" and "/" are placeholders for the culture's time and date separators. If I formatted the pattern with the invariant culture or a different current culture, a pattern like M/d/yyyy could come out with the wrong separators. With the same culture the pattern came from, the placeholders resolve to that culture's own separators. In the ordinary case those are the same characters already written into the pattern, so the text matches the picker. The picker control treats such characters as literals. I expect these to agree for common cultures, but it is worth checking for any culture whose short date pattern uses "/" while its DateSeparator is something else.

The picker's setup does not change. Format is still Custom, and CustomFormat is still built from CurrentUICulture in the constructor. The delegate is still stored before InitializeComponent, so the ordering comment stays true. The fields are assigned after InitializeComponent, before anything can ask for display text. Nothing calls GetDisplayText during component setup, and ValueChanged only calls the notifier. So there is no window where m_display_format is null when the export path reads it.

The ExportDisplayNames doc comment currently says both export members return the invariant string and that name and value are identical. That becomes false, so I rewrite it. The new comment says the display name is the picker's culture-specific short date with 24-hour time, while ExportValues keeps GetValue's invariant string. The file header also says GetValue always reports the fixed invariant layout "by contrast" with the picker. That remains true, but the header should also say that the exported display name follows the picker, so a reader of the header alone is not misled. Multivalue and ControlType are unaffected. The display name stays a one-element array, just like the value.

The edge cases are few. The picker always holds a value, so the array is never empty and GetDisplayText never formats a missing date. Times with single-digit hours keep their leading zero because the pattern uses HH, so 05:06:07 stays 05:06:07, not 5:06:07, in both picker and export. A culture whose short date pattern has no year digits of four, or uses two-digit years, will export that shorter form. That is intended: the display name mirrors the screen, and the invariant value still carries the full year.

A test should set the thread's UI culture before constructing the filter, for example to en-US. It should set the value to 4 March 2026 05:06:07 and assert that ExportDisplayNames returns "3/4/2026 05:06:07". In the same test, ExportValues, GetValue and GetValueAsQueryParameter should still return "2026-03-04 05:06:07". A second case under de-DE should expect "04.03.2026 05:06:07" from ExportDisplayNames. It should also show that changing the thread culture after construction does not alter the display text, since the culture is captured once.

Callers see one change only. ExportDisplayNames on a date filter now returns the date as the user sees it on screen instead of the invariant layout. Every other member returns what it returns today, and the new GetDisplayText gives the same readable text directly.

@@ -2,7 +2,9 @@
  * A user control that pairs a prompt label with a date-and-time picker for a single-valued filter.
  * The constructor replaces the picker's time-only format with the current UI culture's short date
  * followed by a 24-hour time. GetValue, by contrast, always reports the value in one fixed
- * invariant layout. Each value change calls the notifier given to the constructor.
+ * invariant layout, and ExportValues follows it. The exported display name follows the picker
+ * instead, so people reading an export see the date as it was shown on screen. Each value change
+ * calls the notifier given to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
         
         FiltersChangedNotifier.Changed m_change_notifier;
 
+        // The culture and pattern the picker displays with, kept so that exported display
+        // names are written in exactly the form the user sees on screen.
+        System.Globalization.CultureInfo m_display_culture;
+        string m_display_format;
+
         public DateFilter(FiltersChangedNotifier.Changed change_notifier)
         {
             // The delegate is stored before InitializeComponent, so a ValueChanged raised while
@@ -23,11 +30,21 @@
 
             InitializeComponent();
 
+            m_display_culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            m_display_format = BuildDisplayFormat(m_display_culture.DateTimeFormat);
+
             dtTimePicker.Format = DateTimePickerFormat.Custom;
-            System.Globalization.DateTimeFormatInfo datefmt = System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
-            // For example, a short date pattern of M/d/yyyy and a ":" separator give M/d/yyyy
-            // HH:mm:ss. HH keeps the display in 24-hour time whatever the culture.
-            dtTimePicker.CustomFormat = datefmt.ShortDatePattern + " HH" + datefmt.TimeSeparator + "mm" + datefmt.TimeSeparator + "ss";
+            dtTimePicker.CustomFormat = m_display_format;
+        }
+
+        /// <summary>
+        /// The culture's short date pattern followed by a 24-hour time. For example, a short date
+        /// pattern of M/d/yyyy and a ":" separator give M/d/yyyy HH:mm:ss. HH keeps the display in
+        /// 24-hour time whatever the culture.
+        /// </summary>
+        static string BuildDisplayFormat(System.Globalization.DateTimeFormatInfo datefmt)
+        {
+            return datefmt.ShortDatePattern + " HH" + datefmt.TimeSeparator + "mm" + datefmt.TimeSeparator + "ss";
         }
 
         public void SetPrompt(string value)
@@ -38,6 +55,15 @@
         public void SetValue(DateTime value)
         {
             dtTimePicker.Value = value;
+        }
+
+        /// <summary>
+        /// The picker's value as the user sees it: the picker's pattern formatted in the culture
+        /// the picker was set up with.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return dtTimePicker.Value.ToString(m_display_format, m_display_culture);
         }
 
         #region IFilterBase Members
@@ -79,12 +105,12 @@
         #region IFilterExport Members
 
         /// <summary>
-        /// Both export members return GetValue's one invariant-format string, so the display name
-        /// and the value are identical.
+        /// One element: the value as the picker shows it, in the culture's short date and 24-hour
+        /// time. ExportValues keeps GetValue's invariant-format string for data use.
         /// </summary>
         public virtual string[] ExportDisplayNames()
         {
-            return GetValue();
+            return new string[] { GetDisplayText() };
         }
 
         public virtual string[] ExportValues()
